Exporting events to XML loses whole events, or yields a file that other tools refuse, when the data is slightly awkward. A GMT column whose text is not a readable time, or a visible column whose name XML does not accept as an attribute name, costs the entire event. Control characters in a value end up in the file in a form no XML parser accepts.

Such events should be exported with all their columns. Unreadable times should keep their text under the full column name including GMT, unsuitable names should appear escaped, and forbidden characters should be visibly replaced. Ordinary events must export as before.

The export turns each event into one line of XML, and the step that matters here is LocalizeEventColumns_, which walks the data source columns and gives each visible one an attribute named after the column. The comment on ProcessPage_ says what happens when that step fails: the row is traced as a warning and skipped. That is a sound last resort, but at present it also swallows events that are perfectly exportable apart from one odd value or name.

The first cause is the time conversion. For a column whose name ends in GMT and whose value is not empty, the value goes straight into Convert.ToDateTime, which throws when the current culture cannot read the text. The exception leaves the method, so the user, the message and everything else in the event are lost because a single field is not a time.

The second cause is the attribute name. CreateAttribute gets the column name with GMT taken out and spaces turned into underscores, and nothing else is checked. A name with a slash in it makes it throw. This is worse than the time problem, because the name is the same for every event, and the attribute is created before the code even looks whether the event has a value for that column. One such visible, mapped column therefore empties the whole export, leaving only warnings behind.

A special case of the same thing is a column called just GMT. The postfix test is true for it, the removal leaves an empty string, and an empty attribute name is refused as well.

The third cause does not lose the event but damages the file. OuterXml writes a control character such as U+0001 as a numeric reference, and XML 1.0 forbids that character even as a reference. One event holding it makes the entire file unreadable to a conforming parser, which defeats the purpose of exporting to XML. An unpaired high surrogate probably makes OuterXml throw instead, which is the lost row again.

For the times I use DateTime.TryParse in place of the throwing conversion. Both read with the current culture, so a value that converts today converts to the same local time. The question is what to write when it does not. Dropping the column would hide data, and writing the raw text under the shortened name would suggest that it is already local time. So the text stays as it is and the attribute keeps the full column name, GMT included, which tells a reader that nothing has been converted.

Take a StartTimeGMT column holding "31.12.2023 22:15:00" on a machine with US English settings. There is no month 31, so the present lines throw and the event disappears. With the new lines TryGetLocalTime_ returns false and hands back the same text, and the event carries StartTimeGMT="31.12.2023 22:15:00" next to its other columns. A value such as "12/31/2023 22:15:00" still parses and is still written as StartTime in local time. An empty value also keeps the shortened name, because the helper treats empty text as having nothing to convert.

For the names I use XmlConvert.EncodeLocalName, applied after the space replacement. It leaves an ordinary name alone and writes each unsuitable character as a hexadecimal escape, so "Source/Target" becomes Source_x002F_Target, where today CreateAttribute throws on it. Replacing every bad character with an underscore would look tidier, but "A/B" and "A B" style variants could then drift towards the same name, and a reader could not recover the original. The escape can be undone with XmlConvert.DecodeName. Two rarer names change too: a colon is now escaped, where it would otherwise act as an undeclared prefix, and a name that already contains something shaped like such an escape gets its underscore escaped.

For the column called just GMT, I make the postfix test also require a longer name. That column then counts as an ordinary one: its text goes out untouched under the name GMT, which is at least truthful, whereas converting it to local time under that name would not be. The way GMT is taken out of longer names stays exactly as it is, including the quirk that the first occurrence goes, since changing it would rename attributes that existing readers may look for.

For the characters, I replace each forbidden one with U+FFFD, the standard replacement character, instead of deleting it. Deletion would join the text on both sides without any hint that something was there. A value made of "Door", U+0001 and "open" is written today with the reference &#x1; in the middle, and afterwards with one replacement character there. Tab, line feed and carriage return are allowed and stay, and so does a proper surrogate pair, which the loop steps over as a unit.

The cleaning happens on the finished element just before OuterXml is read, over all its attributes, and not while the columns are renamed. Attributes that no data source column claims remain on the element and get written too, so cleaning only the renamed ones would leave a gap. Only a value that really changes is assigned back, so ordinary events are serialised from untouched attributes. I assume that ToXml puts the event data into attributes alone; if it also nests text, that text would need the same treatment, and this still has to be checked.

I write the character test by hand because XmlConvert.IsXmlChar exists only from .NET 4 on, and I do not want this form to depend on that version. The test is short: below the space only three characters pass, and above it only surrogates and the two code units after U+FFFD fail.

Nothing changes for the caller in how it uses the dialog. The query results dialog creates this form with the reader client, a path, a page count and the tracer, and then calls Execute; none of that is affected. What differs is the content of the file for awkward data, and that fewer warnings should appear, because those rows no longer end up being skipped. The comments on the two methods and at the top need to say so, since they otherwise suggest that any conversion trouble costs the row.

A test should export through a stub reader client and load the result with XmlDocument. It should pin an unreadable GMT text kept under the full name, a readable one still converted under the short name, an empty one under the short name, a column with a slash, a column named only GMT, and values with a control character, a lone surrogate and a valid pair. In each case the event must be present and the file must load. An ordinary event should also be compared with its present line, so that attribute order and names are held in place.

@@ -3,7 +3,9 @@
  * progress. Execute starts ProcessPages_ on a background thread and blocks in ShowDialog. The
  * worker reads pages one at a time and turns each row into an Event. It localizes the event,
  * rewrites its attributes per data source column and writes one line per event between events root
- * tags. After each page it marshals SetProgressBarValue_ to the UI thread, and the Abort button
+ * tags. Times, characters and column names that do not fit are adapted, so the event is kept and
+ * the file stays readable as XML.
+ * After each page it marshals SetProgressBarValue_ to the UI thread, and the Abort button
  * clears threadRun_. The worker closes the form when it ends, and Execute then reports failure
  * through DialogResult.
  */
@@ -68,6 +70,10 @@
 
 		private const string EVENTS_ROOT_NAME = "events";
 		private const string GMT_POSTFIX_ = "GMT";
+		/// <summary>
+		/// Written in place of each character that XML 1.0 does not allow.
+		/// </summary>
+		private const char INVALID_CHAR_REPLACEMENT_ = '\uFFFD';
 
 
 		/// <summary>
@@ -273,7 +279,8 @@
 
 		/// <summary>
 		/// A row that fails to convert or localize is traced as a warning and skipped, so one bad
-		/// row does not end the export.
+		/// row does not end the export. Unreadable times, and characters or column names that XML
+		/// does not allow, do not cost the row; LocalizeEventColumns_ adapts them.
 		/// </summary>
 		private void ProcessPage_(DataRowCollection rows, XmlDocument document, StreamWriter streamWriter)
 		{
@@ -302,7 +309,9 @@
 		/// <summary>
 		/// Invisible columns lose their attribute. Visible ones get renamed to the column name,
 		/// with "GMT" removed and spaces turned into underscores, e.g. "StartTimeGMT" becomes
-		/// "StartTime".
+		/// "StartTime". A GMT value that cannot be read as a time keeps its text and the full
+		/// column name. Characters that XML does not allow are escaped in names and replaced in
+		/// values.
 		/// </summary>
 		private string LocalizeEventColumns_(Event ev)
 		{
@@ -317,7 +326,9 @@
 			foreach (DataSourceColumn dataSourceColumn in dataSource_)
 			{
                 isGmt = false;
-				if (dataSourceColumn.Name.EndsWith(GMT_POSTFIX_))
+				// A column called just "GMT" would have no name left without the postfix, so it is
+				// exported like any other column.
+				if (dataSourceColumn.Name.Length > GMT_POSTFIX_.Length && dataSourceColumn.Name.EndsWith(GMT_POSTFIX_))
                 {
                     isGmt = true;
 				}
@@ -335,31 +346,19 @@
 				}
 				else
 				{
-					string n = dataSourceColumn.Name;
-					if (n.EndsWith(GMT_POSTFIX_))
-                    {
-						// IndexOf removes the first "GMT", not always the suffix: "GMTOffsetGMT"
-						// becomes "OffsetGMT".
-						n = n.Remove(n.IndexOf(GMT_POSTFIX_), GMT_POSTFIX_.Length);
-					}
-                    XmlAttribute outputAttribute = eventElement.OwnerDocument.CreateAttribute(n.Replace(" ", "_"));
-
 					XmlAttribute att = eventElement.Attributes[attributeName];
 					// A missing attribute, such as a column skipped for rights or mapping, leaves
 					// the column out of the output.
 					if (( att != null) && ( att.Value != null ))
 					{
-						string attValStr = att.Value;
-						if (isGmt && !attValStr.Equals(string.Empty))
-						{
-							// Parsing and output use the current culture; ToLocalTime treats the
-							// parsed time, whose kind is unspecified, as UTC.
-							outputAttribute.Value = Convert.ToDateTime(attValStr).ToLocalTime().ToString();
-						}
-						else
-						{
-							outputAttribute.Value = attValStr;
-						}
+						string outputValue = att.Value;
+						// The name loses its "GMT" only when the value really is local time; text
+						// that could not be converted stays marked as GMT.
+						bool removeGmt = isGmt && TryGetLocalTime_(att.Value, out outputValue);
+
+						XmlAttribute outputAttribute = eventElement.OwnerDocument.CreateAttribute(
+							GetOutputName_(dataSourceColumn.Name, removeGmt));
+						outputAttribute.Value = outputValue;
 
 						eventElement.RemoveAttribute(attributeName);
 						// Appending moves the renamed attribute to the end, so renamed attributes
@@ -368,7 +367,93 @@
 					}
 				}
 			}
+			// Attributes that belong to no data source column are written too, so all of them are
+			// checked here and not only the renamed ones.
+			foreach (XmlAttribute attribute in eventElement.Attributes)
+			{
+				string cleanedValue = ReplaceInvalidXmlChars_(attribute.Value);
+				if (cleanedValue != attribute.Value)
+					attribute.Value = cleanedValue;
+			}
+
 			return eventElement.OuterXml;
+		}
+
+		/// <summary>
+		/// Converts the text of a GMT column to local time. Empty text counts as converted. Text
+		/// that is not a time is handed back unchanged with the result false.
+		/// </summary>
+		private static bool TryGetLocalTime_(string gmtText, out string localText)
+		{
+			localText = gmtText;
+			if (gmtText.Equals(string.Empty))
+				return true;
+
+			DateTime gmtTime;
+			if (! DateTime.TryParse(gmtText, out gmtTime))
+				return false;
+
+			// Parsing and output use the current culture; ToLocalTime treats the parsed time,
+			// whose kind is unspecified, as UTC.
+			localText = gmtTime.ToLocalTime().ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a column name into a valid attribute name. Spaces become underscores and other
+		/// unsuitable characters are escaped, e.g. "Source/Target" becomes
+		/// "Source_x002F_Target".
+		/// </summary>
+		private static string GetOutputName_(string columnName, bool removeGmt)
+		{
+			string name = columnName;
+			if (removeGmt)
+			{
+				// IndexOf removes the first "GMT", not always the suffix: "GMTOffsetGMT"
+				// becomes "OffsetGMT".
+				name = name.Remove(name.IndexOf(GMT_POSTFIX_), GMT_POSTFIX_.Length);
+			}
+			return XmlConvert.EncodeLocalName(name.Replace(" ", "_"));
+		}
+
+		/// <summary>
+		/// OuterXml would write a forbidden character as a numeric reference, which parsers refuse
+		/// as well. Text without such characters is returned as it is.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars_(string text)
+		{
+			StringBuilder cleaned = null;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Both halves of a surrogate pair together form one allowed character.
+				if (char.IsSurrogatePair(text, i))
+				{
+					i++;
+					continue;
+				}
+
+				if (IsXmlChar_(text[i]))
+					continue;
+
+				if (cleaned == null)
+					cleaned = new StringBuilder(text);
+
+				cleaned[i] = INVALID_CHAR_REPLACEMENT_;
+			}
+
+			return cleaned == null ? text : cleaned.ToString();
+		}
+
+		/// <summary>
+		/// Tests a single UTF-16 unit, so half of a surrogate pair is never valid here.
+		/// </summary>
+		private static bool IsXmlChar_(char c)
+		{
+			if (c < ' ')
+				return c == '\t' || c == '\n' || c == '\r';
+
+			return ! char.IsSurrogate(c) && c <= '\uFFFD';
 		}
 
 		private void ProcessPages_()
